Once discovery has started, the module never asks the network for devices on its own. Someone has to send each inquiry by hand, and every such inquiry also empties the list of known devices. A long-running host that wants to notice cameras joining later must keep its own timer and tie it to start and stop.

Let the host choose an interval, of one second or more, at which inquiries go out by themselves while discovery runs, without clearing known devices. They must end before discovery stops. By default nothing is sent automatically, as today.

SADP_Start_V40 does three things today: it stores the callback in the static field, turns on the SDK log and starts discovery, then wraps the raw int in a HikDoResult. SADP_Stop calls the SDK's stop and wraps that int. Nothing happens between the two unless a caller asks for it. The header says the manual inquiry clears the known device list before it sends, so it is a "start over" operation, not a gentle refresh.

That leaves a gap for a host that runs for days. A device plugged in an hour after start may announce itself, but if that announcement is lost the host probably learns about it only at the next inquiry. Such a host needs a timer, has to start it after a successful start, and has to make sure it is quiet before stop. All of that is discovery lifecycle, and this class already owns both ends of it.

I want the interval to be a property on the class rather than an extra argument to SADP_Start_V40. The class implements ISadpModule, so changing the signature of an interface method would break that implementation. The program registers the class as a singleton for ISadpModule with no constructor arguments, so the class has to stay constructible that way as well. A property with a zero default satisfies both. The price is that the interface does not carry the property, so a host has to reach the concrete SadpModule to set it; putting it on the interface can follow separately.

The automatic inquiry should call SadpSDK.SADP_SendInquiry directly and not go through the module's own inquiry method. Going through it would clear the list at every tick, and the SDK would then probably report every device as new again through the callback. For a background refresh that is noise. The int result of an automatic inquiry has no caller to go to, so it is dropped, and the header comment should say so, because it currently describes inquiry results as being wrapped.

For the mechanism I prefer an async loop around Task.Delay to a System.Threading.Timer. A timer can fire a second callback while the first is still inside a native call, and waiting for a running callback to finish takes extra work. With a loop, one inquiry must return before the next delay begins, and the loop is a Task that stop can simply await. The delay therefore runs from the end of one inquiry to the start of the next, which is fine for this purpose.

Ordering in SADP_Stop matters most. If the SDK stopped first and the loop was cancelled afterwards, an inquiry could reach an SDK that is already shut down. So stop cancels the loop, awaits its end, and only then calls SadpSDK.SADP_Stop. If the delay has just elapsed when cancellation arrives, that last inquiry still goes out, but stop waits for it, and the next Task.Delay sees the cancelled token and ends the loop. The consequence is that if the SDK's stop itself fails, automatic inquiries are already off; I accept that, since the caller has asked for quiet.

On the start side, the loop should begin only when the SDK call returns something other than 0, which I take to be its failure value, as is probably the convention across this SDK. A failed second start then leaves an existing loop alone. A successful second start replaces the loop, so two never run side by side for long, and if the interval has been set back to zero in the meantime the old loop simply ends. One helper that swaps the loop under a lock and hands back the previous task covers start, restart and stop. Start and stop calls that overlap each other remain the caller's business to order.

The interval needs bounds. A span under one millisecond becomes a zero delay, which completes at once, and the loop would spin without ever yielding. A very large one makes Task.Delay throw inside the loop, and that would surface much later, from stop. I would rather refuse both in the setter with ArgumentOutOfRangeException: the value is either zero or between one second and int.MaxValue milliseconds. One second is also a sensible floor for something that goes out to the whole network.

Take a host that sets 30 seconds, starts successfully and stops after 100 seconds. Today there is no such setting, and without manual calls no inquiry is requested in that span. With the loop, inquiries go out at roughly 30, 60 and 90 seconds, and none after stop has called the SDK. The first one waits a full interval, so it does not collide with a manual inquiry sent right after start.

Take next a host that sets nothing. If the SDK start returns 1, the caller gets new HikDoResult(1) both today and afterwards; the interval is zero, so no loop exists, and stop awaits an already completed task before making the same SDK call. Setting 200 milliseconds throws in the setter and leaves the earlier value in place.

Tests that call the native library need a machine with the SDK, so the cheap ones cover the property: default zero, zero accepted, one second accepted, 200 milliseconds and negative values refused. With the SDK present, or with SadpSDK behind some seam, the tests should pin that no automatic inquiry follows the SDK stop, that a start returning 0 begins no loop, and that a restart leaves only one loop running.

@@ -1,17 +1,77 @@
 /*
  * Wraps the SADP discovery SDK. Start registers a device-found callback and begins discovery.
+ * With InquiryInterval set, inquiries also go out by themselves from a successful start until stop.
+ * These leave the known device list alone, and their results are dropped.
  * SendInquiry clears the known device list and sends an inquiry. ModifyDeviceNetParam_V40 pushes
  * network settings to a device identified by MAC. The blocking SDK calls run on thread-pool tasks,
  * and the raw int results of start, stop and inquiry are wrapped in HikDoResult as they are.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Albevan.HCNetSDK
 {
     public class SadpModule:ISadpModule
     {
+        // Guards the two loop fields below, as start and stop may run on different threads.
+        private readonly object _inquiryLock = new object();
+        private CancellationTokenSource _inquiryCts;
+        private Task _inquiryTask = Task.CompletedTask;
+        private TimeSpan _inquiryInterval = TimeSpan.Zero;
+
+        // Pause between automatic inquiries while discovery runs. Zero, the default, sends none.
+        // The value is read when discovery starts, so a change takes effect at the next start.
+        public TimeSpan InquiryInterval
+        {
+            get { return _inquiryInterval; }
+            set
+            {
+                if (value != TimeSpan.Zero
+                    && (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _inquiryInterval = value;
+            }
+        }
+
+        // Ends the current inquiry loop, if any, and begins a new one unless the interval is zero.
+        // The returned task completes once the previous loop has ended.
+        private Task ReplaceInquiryLoop(TimeSpan interval)
+        {
+            lock (_inquiryLock)
+            {
+                Task previous = _inquiryTask;
+                _inquiryCts?.Cancel();
+                _inquiryCts = null;
+                _inquiryTask = Task.CompletedTask;
+                if (interval != TimeSpan.Zero)
+                {
+                    _inquiryCts = new CancellationTokenSource();
+                    _inquiryTask = RunInquiryLoop(interval, _inquiryCts.Token);
+                }
+                return previous;
+            }
+        }
+
+        private static async Task RunInquiryLoop(TimeSpan interval, CancellationToken token)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(interval, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // No SADP_Clearup here: a refresh must not forget the devices already found.
+                SadpSDK.SADP_SendInquiry();
+            }
+        }
        
 
         
@@ -20,18 +80,26 @@
             // Stored in a static SDK field so the delegate outlives this call while native code
             // invokes it.
             SadpSDK.OnPDEVICE_FIND_CALLBACK_V40 = deviceFindcallback;
-            return new HikDoResult(await Task.Run(() =>
+            int iStart = await Task.Run(() =>
             {
                 // Turns on SDK file logging before discovery starts.
                 SadpSDK.SADP_SetLogToFile(3, "C:/sadplog", 1);
                 int iRet = SadpSDK.SADP_Start_V40(SadpSDK.OnPDEVICE_FIND_CALLBACK_V40, 0, IntPtr.Zero);
                 return iRet;
-            }).ConfigureAwait(false));
+            }).ConfigureAwait(false);
+            // A failed start (0) leaves any loop from an earlier start as it is.
+            if (iStart != 0)
+            {
+                await ReplaceInquiryLoop(InquiryInterval).ConfigureAwait(false);
+            }
+            return new HikDoResult(iStart);
         }
 
         
         public async Task<HikDoResult> SADP_Stop()
         {
+            // Wait for the loop to end first, so no automatic inquiry reaches a stopped SDK.
+            await ReplaceInquiryLoop(TimeSpan.Zero).ConfigureAwait(false);
             return new HikDoResult(await Task.Run(() =>
             {
                int iRet= SadpSDK.SADP_Stop();
